Choosing a profile whose stored value is not a number throws, but the Write button can stay enabled from the previous selection. Writing then sends some values to the device before failing. The device should only be written from a fully readable profile, and the log should show exactly what was written.

When a profile is selected, `ini` is replaced with the new file first, and then the four values are parsed through `iniValue`. `btnWrite.Enabled = true` only runs after that. If one value is not an integer string, `Convert.ToInt32` throws a FormatException partway through. The button keeps whatever state the previous selection gave it, while `ini` already points at the malformed profile. `btnWrite_Click` then calls `iniValue` inside the write chain, one argument at a time. So a bad value stops the chain only after the earlier values have gone to the device, with no error dialog and no log line. The log message also reads the file a second time after writing, so it can show values other than the ones that were sent.

Take a valid profile selected first, then a profile with SchaltSchwDB "45" and SchaltVerzDB "abc". Today the second selection throws while building the label, and Write stays enabled. After confirmation, the device gets 45 as the DB threshold and then the profile's SDB threshold. Then the exception escapes before the delays are sent. With the fix, the button is disabled before parsing starts, so this profile cannot be written. Even if the handler were reached, all four values are parsed before the first `setSchaltSchwelle` call, so nothing reaches the device.

I could catch the FormatException and show an error instead. That would change what the user sees today, and it would still leave the parse interleaved with the device calls. Disabling the button first and parsing the four values once, up front, fixes the actual ordering problem with the smallest change. The parsed values are also reused for the log, which keeps the log consistent with what was written.

The comment on the `&&` chain stays true for device failures. Earlier values can still already be written when a later device call fails, and the comment should say that parse errors no longer cause this. A test should select a profile with a non-numeric delay and check two things: Write ends up disabled, and no set call is made.

@@ -111,6 +111,9 @@
             // Rebuilds the full path by adding back the .ini extension that initForm stripped for
             // display.
             string path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "DORLETO", "Profile", lBProfile.SelectedItem + ".ini");
+            // Disable first: a malformed value makes iniValue throw below, and Write must not stay
+            // enabled from the previous selection while ini already points to this profile.
+            btnWrite.Enabled = false;
             ini = new IniFile(path);
             lblValues.Text = valuesText(ini.IniReadValue("Profil", "Nenndruck"), iniValue("SchaltSchwDB"), iniValue("SchaltSchwSDB"), iniValue("SchaltVerzDB"), iniValue("SchaltVerzSDB"));
             btnWrite.Enabled = true;
@@ -123,16 +126,23 @@
             // the device.
             if (formConfirm.ShowDialog() != DialogResult.Yes) return;
 
+            // All four values are parsed once before any device call, so a malformed value throws
+            // before anything is written and the log shows exactly the written values.
+            int schwDB = iniValue("SchaltSchwDB");
+            int schwSDB = iniValue("SchaltSchwSDB");
+            int verzDB = iniValue("SchaltVerzDB");
+            int verzSDB = iniValue("SchaltVerzSDB");
+
             System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
             // The && chain runs in order (DB threshold, SDB threshold, DB delay, SDB delay) and
-            // stops at the first failure, so earlier values may already be written when the form
-            // closes with an error.
-            if (USBHelper.setSchaltSchwelle(activeUnitEnum.DB, iniValue("SchaltSchwDB")) && USBHelper.setSchaltSchwelle(activeUnitEnum.SDB, iniValue("SchaltSchwSDB"))
-                && USBHelper.setSchaltVerz(activeUnitEnum.DB, iniValue("SchaltVerzDB")) && USBHelper.setSchaltVerz(activeUnitEnum.SDB, iniValue("SchaltVerzSDB")))
+            // stops at the first device failure, so earlier values may already be written when the
+            // form closes with an error.
+            if (USBHelper.setSchaltSchwelle(activeUnitEnum.DB, schwDB) && USBHelper.setSchaltSchwelle(activeUnitEnum.SDB, schwSDB)
+                && USBHelper.setSchaltVerz(activeUnitEnum.DB, verzDB) && USBHelper.setSchaltVerz(activeUnitEnum.SDB, verzSDB))
             {
                 // Uses the same scaling as valuesText, so the log matches the profile display.
-                string message = String.Format(res_man.GetString("LgPrflLoaded", cul), lBProfile.SelectedItem, iniValue("SchaltSchwDB") / 10d, iniValue("SchaltSchwSDB") / 10d,
-                    (decimal)iniValue("SchaltVerzDB") / 200, (decimal)iniValue("SchaltVerzSDB") / 200);
+                string message = String.Format(res_man.GetString("LgPrflLoaded", cul), lBProfile.SelectedItem, schwDB / 10d, schwSDB / 10d,
+                    (decimal)verzDB / 200, (decimal)verzSDB / 200);
                 Logger.writeMessage(message);
 
                 //Werte zurücklesen und zeigen
